A setting in a terminal's database can only be looked up one name at a time, and a value that could not be read looks just like one that is not there. Nobody can tell which terminals have drifted from the main settings, or bring one back in line. We want to compare all synchronized settings with one terminal, and to send the ones that are missing or different, either all together or a single item. Each item needs its own outcome, including failures. Settings that belong to one terminal must stay untouched, as must the local cache and existing calls.

The need starts with how a terminal's database is read today. The private get that takes a SqlConnection logs a failure and swallows it, so null stands both for an item that is missing and for a read that failed. GetConfigStringValue then turns that null into string.Empty. For a caller that wants one value and has a fallback this is tolerable, but for a comparison it is useless: a broken read would be reported as an absent setting, and a send built on it would write on the strength of a wrong answer.

So the first thing I need is a read that keeps the two cases apart. I put it in a small private method, read, which returns null only when the DAL finds no record and lets any exception through. The existing get calls it inside its own try, so its callers keep the log entry and the null they get now. I prefer this to making get throw, because GetConfigStringValue has no handler of its own around the result and its behaviour would change.

Next is the question of which items take part. FlagSync is a plain flag on the record, and the configuration form binds it to a synchronization checkbox, so I take it as the statement that an item is meant to be common. The flag alone is not enough, though. Callers save OrderMode as ConfigValueType.TerminalConfig and QuickMealAutoOrderNumber as ConfigValueType.JustForOneTerminal, and the type names say that such values probably belong to one machine. Copying an order number setting from the main database over a terminal's own would do damage, so IsSharedWithTerminals requires the flag and rejects both types.

Then I need to say what counts as different. hasSameSetting looks at ValueTypeID and ConfigValue and nothing else. The English and Chinese descriptions are text for people, and a wording difference does not change what a terminal does. When an item is sent, its whole record goes to the DAL, descriptions included, but a difference in descriptions alone never triggers a send. Whether the DAL stores the descriptions on that path still has to be checked, and leaving them out of the comparison means the answer cannot cause endless resends.

Values are compared with string.Equals, which is ordinal. "True" and "true" therefore differ, and so do null and an empty string. That is deliberate: AppConfiguration tests ConfigValue against null before using it, so null and empty are not interchangeable to the rest of the program. If the DAL happens to store null as an empty string, such an item would show as different each time; that is harmless, but worth a look.

Let me take a concrete case. Suppose the main database holds ModifierColumnCount with the value "5", type Number, FlagSync true, and terminal "07" holds "4" with the same type. Today GetConfigStringValue("ModifierColumnCount", "07") gives "4", and someone has to know the name, fetch the main value separately and compare by eye. With the new code CompareWithTerminal("07") includes a result for that name with ConfigValue "5", TerminalValue "4" and State Different. SendAllToTerminal("07") writes the record and gives State Sent, with TerminalValue still "4", since that is what was found there.

Now suppose the read for the same name fails with a lost connection. Today the answer is an empty string, exactly as for a name the terminal has never had. Under the new lines the result is Failed with the exception's message in Error, while a truly absent name is Missing with a null TerminalValue. sendOn hands back Same and Failed results as they are, so it never writes to a database whose present content it could not learn.

Writing goes through the existing save that takes a connection. It logs the key and value and rethrows, which suits me: sendOn catches the exception and turns it into a Failed result without a second log entry. compareOn does its own logging, because read does none. Sent means that the DAL call returned without an exception; I do not read the item back, since that would add another read for each item sent and still depend on how the DAL stores each column.

The results need a shape of their own. I considered returning plain name lists, or a bool for the entire run, but a bool hides which item failed and several lists have to be kept in step. One small read-only class per item, with an enum for the state, lets a form fill a grid directly. It is public and marked Serializable like Configuration itself, while its constructor is internal because only this assembly has a reason to build one.

For the connection I open one per terminal and use it for all the items, instead of asking the pool once per name. The loop sits in a try with a finally that closes the connection, although compareOn and sendOn already absorb ordinary failures. If the pool itself throws while opening, I let that reach the caller: there is no item to attach it to, and an empty list would read as "nothing to do". When there are no shared items at all, visitTerminal returns before it opens anything.

Comparing and sending differ only in which per-item method runs, so both public methods go through visitTerminal with a flag. The list comes from GetAllForIC, filtered by getShared. I choose it over GetAll because GetAll also fills Cache, and checking a terminal should have no effect on what the running program sees. For the same reason neither path sets a cache entry after a send: the value sent is the main database's own, not something new for this machine.

A person who has just changed one item also wants to push only that one, so SendToTerminal sits beside UpdateConfig and works on the instance. It sends the state of the object in memory, which means a caller that has edited properties should call UpdateConfig first if the main database is to agree. An item that is not shared comes back as NotShared without a connection being opened. I prefer that to an exception, because a form can show it like any other outcome.

There is a limit I accept. The comparison runs over the items of the main database, so a setting that exists only on the terminal is not reported, and nothing is ever deleted there. Listing those would need a query of the terminal's entire table, and an extra item is quite possibly the terminal's own. The program also has a table synchronization that knows the Configuration table; how it treats these rows is still to be checked, but an on-demand check with an answer per item is useful next to it either way.

A test should pin down each state with two databases: equal value and type gives Same and causes no write, a different value or a different type alone gives Different, an absent name gives Missing, and a failing read gives Failed and no write. It should check that one failed item does not stop the ones after it, that TerminalConfig and JustForOneTerminal items never appear even with FlagSync true, and that an item with FlagSync false is left out. Finally it should run the comparison again after a successful send and expect Same, and confirm that Cache holds what it held before.

@@ -4,8 +4,9 @@
  * ConnectionPool opens for a terminal number. Methods such as get, SaveConfig and GetAll build
  * fresh Configuration objects instead of changing the instance they are called on. Values saved by
  * SaveConfig or loaded by GetAll are mirrored into Cache under their config name. Errors are
- * logged, then rethrown as ApplicationException, turned into a null result or dropped, depending
- * on the method.
+ * logged, then rethrown as ApplicationException, turned into a null result, reported per item or
+ * dropped, depending on the method. Items shared with the terminals can be compared with one
+ * terminal's database and sent to it; neither touches Cache.
  */
 using System;
 using System.Data.SqlClient ;
@@ -16,6 +17,78 @@
 
 namespace BELVANIA.Business
 {
+	/// <summary>
+	/// Outcome of comparing one configuration item with a terminal, or of sending it there.
+	/// </summary>
+	public enum ConfigTerminalState
+	{
+		/// <summary>The terminal holds the same value and value type.</summary>
+		Same,
+		/// <summary>The terminal holds another value or value type.</summary>
+		Different,
+		/// <summary>The terminal has no such item.</summary>
+		Missing,
+		/// <summary>The item was missing or different and has been written.</summary>
+		Sent,
+		/// <summary>The item does not take part, so the terminal was not contacted.</summary>
+		NotShared,
+		/// <summary>Reading or writing the item failed; see Error.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// What was found, or done, for one configuration item in a terminal's database.
+	/// </summary>
+	[Serializable]
+	public class ConfigTerminalResult
+	{
+		private readonly string configName ;
+		private readonly string configValue ;
+		private readonly string terminalValue ;
+		private readonly ConfigTerminalState state ;
+		private readonly string error ;
+
+		internal ConfigTerminalResult(Configuration item, string terminalValue, ConfigTerminalState state, string error)
+		{
+			this.configName = item.ConfigName ;
+			this.configValue = item.ConfigValue ;
+			this.terminalValue = terminalValue ;
+			this.state = state ;
+			this.error = error ;
+		}
+
+		public string ConfigName
+		{
+			get { return configName ;}
+		}
+
+		/// <summary>The value of the item that was compared or sent.</summary>
+		public string ConfigValue
+		{
+			get { return configValue ;}
+		}
+
+		/// <summary>
+		/// The value found in the terminal's database, before any sending; null when there was
+		/// none or it could not be read.
+		/// </summary>
+		public string TerminalValue
+		{
+			get { return terminalValue ;}
+		}
+
+		public ConfigTerminalState State
+		{
+			get { return state ;}
+		}
+
+		/// <summary>The error message of a Failed result, otherwise an empty string.</summary>
+		public string Error
+		{
+			get { return error ;}
+		}
+	}
+
 	/// <summary> 
 	/// Business object for a configuration item.
 	/// </summary>
@@ -31,7 +104,7 @@
 		private ConfigurationInfo configuration = null ;
 
 		/// <summary>
-		/// One DAL per instance, used by the key/value methods, get and save; Delete and
+		/// One DAL per instance, used by the key/value methods, get, read and save; Delete and
 		/// UpdateConfig create their own ConfigurationDAL instead.
 		/// </summary>
 		private  readonly ConfigurationDAL dal = new ConfigurationDAL();
@@ -91,6 +164,20 @@
 			set {configuration.FlagSync = value ;}
 		}
 
+		/// <summary>
+		/// True for an item that every terminal should hold with the same value: it is marked for
+		/// synchronization and its type does not tie it to a single terminal.
+		/// </summary>
+		public bool IsSharedWithTerminals
+		{
+			get
+			{
+				return FlagSync
+					&& VauleType != ConfigValueType.TerminalConfig
+					&& VauleType != ConfigValueType.JustForOneTerminal ;
+			}
+		}
+
 		
 		public string DescriptionEnglish
 		{
@@ -106,6 +193,16 @@
 		}
 
 		
+		/// <summary>
+		/// Compares value and value type only; the descriptions do not change what a terminal
+		/// does. The value comparison is ordinal, and null differs from an empty string.
+		/// </summary>
+		private bool hasSameSetting(Configuration other)
+		{
+			return ValueTypeID == other.ValueTypeID
+				&& string.Equals(ConfigValue, other.ConfigValue) ;
+		}
+
 		public void LoadStatus()
 		{
 		}
@@ -149,17 +246,13 @@
 
 		/// <summary>
 		/// Unlike the public overload, a failure is logged and swallowed, so a null result means
-		/// either a missing item or a failed read.
+		/// either a missing item or a failed read; read keeps the two apart.
 		/// </summary>
 		private Configuration get(string configName, SqlConnection conn)
 		{
 			try
 			{
-				ConfigurationInfo info = dal.GetConfigItem(configName,conn);
-				if (info != null)
-					return new Configuration(info) ;
-				else 
-					return null ;
+				return read(configName, conn) ;
 			}
 			catch (System.Exception e)
 			{
@@ -197,6 +290,60 @@
 				Utility.WriteErrorLog(msg, string.Format("Configuration:save-conn:key={0} value={1} ERROR:", ci.ConfigName,ci.ConfigValue)) ;
 				throw ;
 			}
+		}
+
+		/// <summary>
+		/// Null only when the DAL finds no record; a failed read reaches the caller as an
+		/// exception.
+		/// </summary>
+		private Configuration read(string configName, SqlConnection conn)
+		{
+			ConfigurationInfo info = dal.GetConfigItem(configName, conn) ;
+			if (info == null) return null ;
+			return new Configuration(info) ;
+		}
+
+		/// <summary>
+		/// Compares this item with the one of the same name behind the connection. A failed read is
+		/// logged and returned as a Failed result.
+		/// </summary>
+		private ConfigTerminalResult compareOn(SqlConnection conn)
+		{
+			try
+			{
+				Configuration remote = read(ConfigName, conn) ;
+				if (remote == null)
+					return new ConfigTerminalResult(this, null, ConfigTerminalState.Missing, string.Empty) ;
+				ConfigTerminalState state = hasSameSetting(remote) ? ConfigTerminalState.Same : ConfigTerminalState.Different ;
+				return new ConfigTerminalResult(this, remote.ConfigValue, state, string.Empty) ;
+			}
+			catch (Exception e)
+			{
+				string msg = e.Message;
+				Utility.WriteErrorLog(msg, string.Format("Configuration:compare-conn:key={0} ERROR:", ConfigName)) ;
+				return new ConfigTerminalResult(this, null, ConfigTerminalState.Failed, msg) ;
+			}
+		}
+
+		/// <summary>
+		/// Writes this item over the connection when it is missing or different there. Nothing is
+		/// written when the present content could not be read.
+		/// </summary>
+		private ConfigTerminalResult sendOn(SqlConnection conn)
+		{
+			ConfigTerminalResult found = compareOn(conn) ;
+			if (found.State == ConfigTerminalState.Same || found.State == ConfigTerminalState.Failed)
+				return found ;
+			try
+			{
+				save(conn) ;
+			}
+			catch (Exception e)
+			{
+				// save has already logged the failure.
+				return new ConfigTerminalResult(this, found.TerminalValue, ConfigTerminalState.Failed, e.Message) ;
+			}
+			return new ConfigTerminalResult(this, found.TerminalValue, ConfigTerminalState.Sent, string.Empty) ;
 		}
 
 		/// <summary>
@@ -285,6 +432,26 @@
 			ConfigurationDAL ciDAO = new ConfigurationDAL() ;
 			ciDAO.Update(getInfoObject()) ;
 		}
+
+		/// <summary>
+		/// Sends this item, as it stands in memory, to the given terminal's database if it is
+		/// missing or different there. An item that is not shared is left alone.
+		/// </summary>
+		public ConfigTerminalResult SendToTerminal(string TerminalNumber)
+		{
+			if (!IsSharedWithTerminals)
+				return new ConfigTerminalResult(this, null, ConfigTerminalState.NotShared, string.Empty) ;
+
+			SqlConnection conn = BELVANIA.ConnectionPool.ConnectionPool.Get(TerminalNumber, "Configuration.SendToTerminal") ;
+			try
+			{
+				return sendOn(conn) ;
+			}
+			finally
+			{
+				BELVANIA.ConnectionPool.ConnectionPool.Close(conn) ;
+			}
+		}
 		#endregion
 
 		#region Public Method
@@ -343,6 +510,21 @@
 			return list ;
 		}
 
+		/// <summary>
+		/// The items every terminal should hold. Built on GetAllForIC, not GetAll, so that looking
+		/// at a terminal leaves Cache as it is.
+		/// </summary>
+		private List<Configuration> getShared()
+		{
+			List<Configuration> shared = new List<Configuration>();
+			foreach (Configuration item in GetAllForIC())
+			{
+				if (item.IsSharedWithTerminals)
+					shared.Add(item) ;
+			}
+			return shared ;
+		}
+
 		/// <summary> 
 		/// Gets a config value from the given terminal's database.
 		/// </summary>
@@ -364,5 +546,53 @@
 		}
 		#endregion
 
+		#region Terminal Comparison
+
+		/// <summary>
+		/// Compares every shared item of the default database with the given terminal's database
+		/// and writes nothing. Items that only the terminal has are not reported.
+		/// </summary>
+		/// <returns>One result per shared item: Same, Different, Missing or Failed.</returns>
+		public List<ConfigTerminalResult> CompareWithTerminal(string TerminalNumber)
+		{
+			return visitTerminal(TerminalNumber, false) ;
+		}
+
+		/// <summary>
+		/// Sends every shared item that is missing or different in the given terminal's database.
+		/// A failure on one item does not stop the others.
+		/// </summary>
+		/// <returns>One result per shared item: Same, Sent or Failed.</returns>
+		public List<ConfigTerminalResult> SendAllToTerminal(string TerminalNumber)
+		{
+			return visitTerminal(TerminalNumber, true) ;
+		}
+
+		/// <summary>
+		/// Handles all shared items over one connection. A connection that cannot be opened is
+		/// raised to the caller, as it concerns no single item.
+		/// </summary>
+		private List<ConfigTerminalResult> visitTerminal(string TerminalNumber, bool send)
+		{
+			List<ConfigTerminalResult> results = new List<ConfigTerminalResult>();
+			List<Configuration> shared = getShared() ;
+			if (shared.Count == 0) return results ;
+
+			SqlConnection conn = BELVANIA.ConnectionPool.ConnectionPool.Get(TerminalNumber, "Configuration.visitTerminal") ;
+			try
+			{
+				foreach (Configuration item in shared)
+				{
+					results.Add(send ? item.sendOn(conn) : item.compareOn(conn)) ;
+				}
+			}
+			finally
+			{
+				BELVANIA.ConnectionPool.ConnectionPool.Close(conn) ;
+			}
+			return results ;
+		}
+		#endregion
+
 	}
 }
